When the area has no chest items, the return-to-town box opens as soon as the dungeon reward is claimed, so it competes with the reward the player is meant to be reading. Let a popup prefab choose to show that box only after the player closes the reward. Prefabs that don't choose this must behave as today.

When the chest loop finds no item, `resultEmptyChest` is still true and `UIOpenHelper.OpenMB_ReturnTown_WorldMap()` is called on the spot. The header comment describes this as part of `SendReward`, which runs once the dungeon index has been read, so the box probably arrives while the reward popup is still coming up. `OnClick_Close` only calls `Close()`, so nothing ties the question of where to go next to the player having finished with the reward.

I want a public bool next to `missionRewardMgr`, which is probably assigned on the prefab in the same way, and a private flag that remembers that the box is owed. A timed delay would be the other obvious route, but it has to guess how long reading takes, and a player who closes early could lose the box altogether. Tying it to the close button avoids both. The option defaults to false, because existing prefabs should keep the immediate box. Tests elsewhere wait for this popup to be shown, and nothing about showing it changes.

Take an area with an empty gacha inventory. Today the box opens immediately, and pressing close just closes the popup. With the option off that stays the same. With it on, the empty result only sets `isReturnBoxPending`, and pressing close runs `Close()` and then opens the box. With one item in the inventory, `resultEmptyChest` is false, the flag is never set, and closing opens nothing under either setting.

I close first and open second, so that closing the reward cannot disturb a box that has just appeared. The flag is cleared before the box opens, so a second press on the close button does not open a second one. If something closes the popup without going through `OnClick_Close`, the deferred box is not shown; that still has to be checked before a prefab turns the option on. A test should pin down both settings with an empty inventory, the single box after a double press, and no box on close when an item exists. The header comment needs to mention both timings.

@@ -3,7 +3,8 @@
  * reads a uint dungeon index from the popup's UserData, passes it to missionRewardMgr, and calls
  * SendReward. Outside test mode, SendReward sends the area reward for the current hero and area.
  * It then sends one chest request per item in the area's gacha inventory. When there is no such
- * item, it opens the return-to-town/world-map message box.
+ * item, it opens the return-to-town/world-map message box, either at once or, with
+ * openReturnBoxOnClose set, when the player presses the close button.
  */
 using UnityEngine;
 using ION.Rule;
@@ -18,6 +19,12 @@
 public class View_Popup_DungeonReward : View_PrefabBase
 {
 	public MissionRewardMgr   missionRewardMgr;
+
+	// When set, the return-to-town box waits until the player closes this popup.
+	public bool               openReturnBoxOnClose = false;
+
+	// True while a return-to-town box is owed to the player on close.
+	private bool              isReturnBoxPending = false;
 		
 	protected CClientShareComponent ShareComponent
 	{
@@ -73,6 +80,13 @@
 		OnClick_Close()
 	{
 		Close();
+
+		if (isReturnBoxPending)
+		{
+			// Cleared first, so a second click does not open a second box.
+			isReturnBoxPending = false;
+			UIOpenHelper.OpenMB_ReturnTown_WorldMap();
+		}
 	} // OnClick_Close()
 
 	private void
@@ -118,7 +132,12 @@
 			}
 
 			if (resultEmptyChest)
-				UIOpenHelper.OpenMB_ReturnTown_WorldMap();
+			{
+				if (openReturnBoxOnClose)
+					isReturnBoxPending = true;
+				else
+					UIOpenHelper.OpenMB_ReturnTown_WorldMap();
+			}
 		}
 
 	}
